The agent keeps its portal settings in a single RDPServerConfig.json file, and saving simply overwrites that file in place. If a save is interrupted, for example by a crash, a power cut or a killed installer, the file can be left empty or half-written. On the next start, loading then returns nothing, and the agent behaves as if it had never been configured.

Saving should never leave a damaged settings file behind. The last good settings should survive a failed save. Loading should recover from a damaged file by using the last good copy, and only report "no settings" when there is truly nothing usable.

Today `SavePortalSettings` does four things. It recomputes `CompanyHostName` from `ServerURL`, makes sure the folder under the all-users profile exists, and serializes the config. It then calls `System.IO.File.WriteAllText(configFilePath, jsonConfig)` directly on `RDPServerConfig.json`. `WriteAllText` truncates the target and then writes it, so there is a window where the only copy of the settings on disk is an empty or partial file. If the process dies in that window, nothing is left to go back to: the old content is already gone and the new content is not complete.

`LoadPortalSettings` has no answer for that case. It reads the one file and deserializes it. Any failure, whether a missing file, an unreadable file or malformed JSON, lands in the single catch, which writes to the install log and returns null. So a truncated file such as `{"ServerURL":"https://` gives null, exactly like a machine that was never set up. Callers have to treat null as "not configured", so one interrupted save silently throws away the whole configuration.

The fix I want rests on this class's own job, which is persisting the portal settings. I make the save crash-safe and give the load a fallback copy.

For saving, the full JSON goes first to a temporary file beside the real one. The settings path with a `.tmp` suffix keeps it on the same volume. Only when that file is complete does it take the place of `RDPServerConfig.json`. When a settings file already exists, `File.Replace` swaps the new file in and moves the previous one to a `.bak` file in a single step. When there is no settings file yet (the first install), `File.Move` puts the temporary file in place. At no point is the real file truncated.

For loading, the main file is tried first. If it is missing, unreadable, empty, malformed, or deserializes to null, the backup is tried. When the backup yields settings, they are returned and copied back over the main file, so the next start reads the good copy directly. Null is returned only when neither file gives usable settings, which keeps the existing contract callers rely on.

I considered a simpler alternative: leave the direct write alone and copy the old file to a backup before overwriting. That still truncates the live file on every save. Load would then depend entirely on the backup logic, and the file the agent normally reads would still be the fragile one. Writing to a side file and swapping is the standard way to get an all-or-nothing update. The backup then comes almost for free from the third argument of `File.Replace`.

`File.Replace` is not supported everywhere. Some volumes and network shares reject it with an `IOException` or `PlatformNotSupportedException`. I catch exactly those two and fall back to two copies. The current file goes to the backup first, and only then does the temporary file overwrite the main one. The temp file is deleted afterwards. This fallback has a short non-atomic moment, but the backup is already written before it, so load can still recover. Any other failure deletes the temporary file and rethrows. `SavePortalSettings`' existing catch then logs it to the install log as before, so saving still fails quietly, as the header comment promises.

Before swapping, I read the temporary file back through the same routine the load uses. If it does not deserialize to a config, it never replaces good settings; an `IOException` is thrown and the save is logged as failed. `WriteAllText` itself normally throws on a short write, so this is a cheap second guard rather than the main protection.

Reading a single file moves into its own helper that never throws. A file that does not exist returns null without logging, because on a first install a missing file is normal and not worth an entry for each of the two files. An empty or whitespace-only file is logged and returns null. Any read or parse exception is logged with its stack trace and returns null. The install-log messages go through the existing `LogFile`, in the same style as the current ones. The old "Exception occurred in LoadPortalSettings" message stays in the outer catch for anything unexpected. A load that finds nothing usable now logs "No usable portal settings found in LoadPortalSettings".

Two small helpers finish the picture. One restores the backup over the main file with `File.Copy(..., true)` and logs, but swallows, a failure: the caller already has the settings in memory, so a failed restore must not turn a successful load into null. The other deletes a file quietly, so that cleaning up the temp file can never mask the original exception. The file-name suffixes become private constants. The existing path lines, `ALLUSERSPROFILE` plus the folder and `RDPServerConfig.json`, stay as they are. The location of the settings does not change, and neither does the JSON written into them. The only new files on disk are the `.bak` copy and a short-lived `.tmp` file in the same folder.

Two examples. First, a machine whose settings file holds valid JSON saves new settings. Today the file is truncated and rewritten; if the agent is killed midway, the next load returns null. With the new lines, the new JSON lands in `RDPServerConfig.json.tmp`, then `File.Replace` makes it the settings file and leaves the old JSON in `RDPServerConfig.json.bak`. If the agent is killed before the swap, the original settings file is untouched and load returns it. Second, a settings file that is already truncated to `{"ServerURL":"https://`, with a valid backup beside it. Today load returns null. With the new lines it logs the parse failure, returns the backup's config, logs that the settings were restored, and rewrites the main file from the backup.

Edge cases. On the very first save there is no settings file and no backup, so the move path runs and no backup exists yet; a later load simply reads the main file. A stale `.tmp` file left over from an earlier interrupted save is overwritten by the next `WriteAllText`, so it does no harm. A main file holding only `null` used to return null with no log entry. Now it falls through to the backup, which is the more useful reading of a broken file. The `CompanyHostName` recomputation and its failure for a non-absolute `ServerURL` happen before anything touches the disk, exactly as today, so the comment that nothing is written in that case stays true.

Callers see no signature change: `LoadPortalSettings` still returns `PortalConfig` or null, and `SavePortalSettings` is still void and never throws. `GetSubdomain` and `SendSaveLdapDirToServer` are untouched, so the settings page keeps compiling and behaving as before. The header comment needs mending, because "loading returns null" is now only the last resort, after the backup.

A test should pin down four things. First, saving twice leaves the second settings in the main file and the first in the backup. Second, a truncated main file with a good backup loads the backup's values and leaves the main file equal to the backup afterwards. Third, both files missing or corrupt still yield null. Fourth, when `File.Replace` is unavailable, the fallback path still produces the same main and backup contents and leaves no `.tmp` file behind.

@@ -4,8 +4,10 @@
  * registered with the server. SendSaveLdapDirToServer builds a SaveLdapDirRequest from its
  * arguments and from machine facts, including a public IP found through GetPublicIPAddress. It
  * sends this through the same shared HttpClient and reports success only when the server answers
- * with response code 1. Errors are absorbed: loading returns null, saving and the IP lookup fall
- * back quietly, and registration returns false.
+ * with response code 1. Settings are written to a temporary file first and then swapped into
+ * place, keeping the previous file as a backup that loading falls back to when the main file is
+ * missing or damaged. Errors are absorbed: loading returns null only when neither file is usable,
+ * saving and the IP lookup fall back quietly, and registration returns false.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// Suffix of the backup copy kept beside the portal settings file
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Suffix of the temporary file a save writes before swapping it into place
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
         /// method to extract sub domain
         /// </summary>
         /// <param name="authAPIUrl"></param>
@@ -73,16 +85,86 @@
                 // %ALLUSERSPROFILE%\MibeRen\RDPServerConfig.json.
                 string allUsersFolderPath = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\MibeRen";
                 string configFilePath = $"{allUsersFolderPath}\\RDPServerConfig.json";
-                // A missing folder or file, or malformed JSON, lands in the catch and returns
-                // null, so callers must check for null.
-                string configJson = System.IO.File.ReadAllText(configFilePath);
-                return JsonSerializer.Deserialize<PortalConfig>(configJson);
+                string backupFilePath = configFilePath + BackupFileSuffix;
+
+                // The main file is tried first. A missing, unreadable, empty or malformed main
+                // file, or one holding only a JSON null, falls back to the backup kept by the
+                // last save.
+                PortalConfig portalConfig = ReadPortalConfigFile(configFilePath);
+                if (portalConfig != null)
+                {
+                    return portalConfig;
+                }
+
+                portalConfig = ReadPortalConfigFile(backupFilePath);
+                if (portalConfig != null)
+                {
+                    LogFile("Portal settings were restored from the backup file\n");
+                    // The good copy is put back so the next load reads the main file directly.
+                    RestoreConfigFromBackup(backupFilePath, configFilePath);
+                    return portalConfig;
+                }
+
+                // Neither file gave usable settings, so callers still get null and must check
+                // for null.
+                LogFile("No usable portal settings found in LoadPortalSettings\n");
+                return null;
             }
             catch (Exception e)
             {
                 LogFile("Exception occurred in LoadPortalSettings\n");
                 LogFile(e.StackTrace);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Method to read portal settings from one file without throwing
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>The settings, or null when the file is missing, empty or unusable</returns>
+        private static PortalConfig ReadPortalConfigFile(string filePath)
+        {
+            // A missing file is normal on a first install and is not logged.
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string configJson = File.ReadAllText(filePath);
+                if (string.IsNullOrWhiteSpace(configJson))
+                {
+                    LogFile($"Portal settings file is empty: {filePath}\n");
+                    return null;
+                }
+                return JsonSerializer.Deserialize<PortalConfig>(configJson);
+            }
+            catch (Exception e)
+            {
+                LogFile($"Exception occurred while reading {filePath}\n");
+                LogFile(e.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Method to copy the backup settings over a damaged or missing settings file
+        /// </summary>
+        /// <param name="backupFilePath"></param>
+        /// <param name="configFilePath"></param>
+        private static void RestoreConfigFromBackup(string backupFilePath, string configFilePath)
+        {
+            try
+            {
+                File.Copy(backupFilePath, configFilePath, true);
+            }
+            catch (Exception e)
+            {
+                // The caller already holds the settings, so a failed restore does not fail the load.
+                LogFile("Exception occurred while restoring portal settings from backup\n");
+                LogFile(e.StackTrace);
             }
         }
 
@@ -111,7 +193,10 @@
                 string configFilePath = $"{allUsersFolderPath}\\RDPServerConfig.json";
                 //convert to json file
                 string jsonConfig = JsonSerializer.Serialize(portalConfig);
-                System.IO.File.WriteAllText(configFilePath, jsonConfig);
+                // The settings file is never truncated in place: the JSON is written in full to a
+                // temporary file and then swapped in, keeping the previous file as the backup
+                // that LoadPortalSettings falls back to.
+                WriteConfigAtomically(configFilePath, jsonConfig);
             }
             catch (Exception e)
             {
@@ -121,6 +206,74 @@
 
         }
 
+
+        /// <summary>
+        /// Method to write the settings file through a temporary file and keep the previous one as backup
+        /// </summary>
+        /// <param name="configFilePath"></param>
+        /// <param name="jsonConfig"></param>
+        private static void WriteConfigAtomically(string configFilePath, string jsonConfig)
+        {
+            string tempFilePath = configFilePath + TempFileSuffix;
+            string backupFilePath = configFilePath + BackupFileSuffix;
+            try
+            {
+                // A stale temporary file from an interrupted save is simply overwritten.
+                File.WriteAllText(tempFilePath, jsonConfig);
+
+                // Whatever was written must read back as settings before it replaces good ones.
+                if (ReadPortalConfigFile(tempFilePath) == null)
+                {
+                    throw new IOException("Written portal settings could not be read back");
+                }
+
+                // First install: there is nothing to replace and no backup to keep yet.
+                if (!File.Exists(configFilePath))
+                {
+                    File.Move(tempFilePath, configFilePath);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempFilePath, configFilePath, backupFilePath);
+                }
+                catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+                {
+                    // Some volumes cannot replace in one step. The current file is saved as the
+                    // backup before it is overwritten, so a failure in between stays recoverable.
+                    LogFile("File.Replace failed, falling back to copying the portal settings\n");
+                    File.Copy(configFilePath, backupFilePath, true);
+                    File.Copy(tempFilePath, configFilePath, true);
+                    DeleteQuietly(tempFilePath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to delete a file without letting a failure escape
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFile($"Could not delete {filePath}\n");
+                LogFile(e.StackTrace);
+            }
+        }
 
         /// <summary>
         /// Method to get the public IP Address
